Scripts fed to the example runner can only pause for a fixed number of seconds. When a step depends on a scene load, the script writer has to guess a delay. Too short and the next tap lands on the wrong screen. Too long and every run is slower than it needs to be.

I'd like a way to say "wait until the screen named X is showing" and then carry on as soon as it appears. If it never appears, the runner should give up after a bounded time and print a message rather than hang.

The header comment listing the commands should document it.

The main loop in `Main` reads one command per frame, but only when `Time.time >= waitUntil`. The only command that changes `waitUntil` is `wait`, which parses `words[1]` as a float number of seconds. Everything else goes to `Run`. So the only pacing a script has is a fixed delay, even though the thing it usually waits for is a scene change. `Run` already reports the current scene through `Engine.SceneName` in `look`, so scene names are something a script writer can see and use.

A fixed delay is a poor fit for a scene change. The load time depends on the engine and the machine. A script that works with `wait 1` can break with a slower load, and padding every wait makes runs slow.

Today `wait scene Menu` does not work either. The split yields "wait", "scene", "Menu", so the existing branch calls `float.Parse("scene")`. That throws a FormatException out of `Main` and ends the run.

I want a form that reads naturally next to the existing one: `wait scene NAME`. Because the line is split into at most three words, `words[2]` holds everything after "scene". A scene name with spaces therefore still arrives whole, which matches what `look` prints after "screen: ".

I considered letting a bare non-numeric argument mean a scene, as in `wait Menu`. That would make a mistyped number silently turn into a scene wait that then times out, so I prefer the explicit keyword. I also considered an optional timeout argument. With the three-way split it would share `words[2]` with the name, and parsing it back out would fight scene names that contain spaces. A fixed limit in a named constant, `SceneWaitSeconds` set to 30, keeps the grammar simple and gives a single place to change it.

The mechanism reuses what already exists. When a scene wait starts, I store the name in a local `waitScene` and set `waitUntil` to `Time.time + SceneWaitSeconds`. The existing `Time.time >= waitUntil` gate then holds back further commands, exactly as a timed wait does.

At the top of each loop pass, before the gate, I check the pending wait. If `Engine.SceneName` equals the wanted name, I clear `waitScene` and reset `waitUntil` to 0, so the next command can be taken in that same pass. If the time has run out instead, I print "gave up waiting for scene: " with the name and clear `waitScene`. The gate is then already open, so the script simply moves on.

The comparison uses `==`. `Engine.SceneName` is probably a string, since `look` concatenates it straight into its output, so this compares text. The check sits before the command read, so a scene that is already showing when the command is read is noticed on the next pass, after one `Engine.Frame()`, and costs only one frame.

The loop condition needs attention. Today it is `!commands.IsCompleted || Time.time < waitUntil`. If the input ends while a scene wait is pending, that condition keeps running frames only until the deadline. It would then exit without ever printing the timeout message. Adding `|| waitScene != null` keeps the loop alive for one more pass, so the pending wait is always resolved, either by a match or by the message, before `PlayerPrefs.Save()` runs. That is also what makes a script ending in `wait scene Menu` useful: it lets the load finish before the program stops.

The new branch is tested first and requires exactly three words with "scene" second. So `wait 0.5` still lands in the old branch with the same arithmetic. A bare `wait scene` with no name still falls through to `float.Parse` and fails as it does now, which I leave alone rather than invent a new error path. Scene waits are not echoed with "> ", matching the fact that timed waits are not echoed either. Nothing in `Run` changes. The header comment gets the new form and the give-up behaviour so it stays an accurate list of commands.

Two examples show the difference. Take `wait scene Menu` while the engine is still on "Load". Today it throws on `float.Parse("scene")`. With the change, `waitScene` is "Menu" and `waitUntil` is the current time plus 30. When a later frame reports "Menu", `waitUntil` drops to 0 and the following `tap Start` runs on that pass. Now take `wait scene Mneu`, a typo. Once `Time.time` passes the deadline, it prints "gave up waiting for scene: Mneu" and continues with the next line.

A test should pin down four things. First, a matching scene releases the wait early. Second, a non-matching scene releases it at the limit with the message. Third, `wait 2` behaves as before. Fourth, end of input during a pending scene wait still resolves it before the program exits.

@@ -1,7 +1,9 @@
 /*
  * The start: does the engine's part for the scripts in src/. It registers the scenes, loads the
  * first one, runs the frames and reads commands from standard input, one a line, until it ends:
- *   wait SECONDS | click METHOD | tap NAME | tap X Y | toggle NAME | type NAME TEXT | look
+ *   wait SECONDS | wait scene NAME | click METHOD | tap NAME | tap X Y | toggle NAME | type NAME TEXT | look
+ * "wait scene NAME" runs frames until the named scene is showing, and gives up with a message
+ * after SceneWaitSeconds.
  */
 using System;
 using System.Collections.Concurrent;
@@ -11,6 +13,9 @@
 
 public static class Program
 {
+    // How long "wait scene NAME" keeps running frames before it gives up on the scene.
+    const float SceneWaitSeconds = 30;
+
     public static void Main()
     {
         BlockingCollection<string> commands = new BlockingCollection<string>();
@@ -27,12 +32,31 @@
         Scenes.Register();
         Engine.Start("Load");
         float waitUntil = 0;
-        while (!commands.IsCompleted || Time.time < waitUntil)
+        string waitScene = null;
+        while (!commands.IsCompleted || Time.time < waitUntil || waitScene != null)
         {
+            if (waitScene != null)
+            {
+                if (Engine.SceneName == waitScene)
+                {
+                    waitScene = null;
+                    waitUntil = 0;
+                }
+                else if (Time.time >= waitUntil)
+                {
+                    Console.WriteLine("gave up waiting for scene: " + waitScene);
+                    waitScene = null;
+                }
+            }
             if (Time.time >= waitUntil && commands.TryTake(out string line))
             {
                 string[] words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
-                if (words.Length > 0 && words[0] == "wait" && words.Length > 1)
+                if (words.Length == 3 && words[0] == "wait" && words[1] == "scene")
+                {
+                    waitScene = words[2];
+                    waitUntil = Time.time + SceneWaitSeconds;
+                }
+                else if (words.Length > 0 && words[0] == "wait" && words.Length > 1)
                 {
                     waitUntil = Time.time + float.Parse(words[1], CultureInfo.InvariantCulture);
                 }
